The move handler looks up the item's queue twice in two different ways. Before the move it uses a projection query. After the move it uses FindAsync followed by an explicit navigation load. The not-found guard after the move sits below the code that already dereferences the item, so it never fires. Both lookups should share one query, and a missing item after the move should raise the intended InvalidOperationException.

Today `Handle` asks the read model where the item lives at two moments. The first is before the move, when `SourceQueueId` is missing. There it filters `_readModel.Items` by `message.ItemId` and projects `i.Queue.Id` into an anonymous object. The second is after the move. There it calls `FindAsync` and then `Entry(item).Reference(i => i.Queue).LoadAsync`, because `FindAsync` does not bring navigation properties along. After that it reads `item.Queue.TypeId`, `item.Queue.Id` and `item.Id`. Both steps answer the same question about the same row, but they are written in two styles, and the second needs a tracked entity plus a second round trip only to read three scalar values.

The second style also hides a bug. `if (item == null) throw new InvalidOperationException();` comes after `_readModel.Entry(item)` and after the page lookup that reads `item.Queue.TypeId`. If the item cannot be found after the move, `Entry(null)` fails first with an argument exception, so the guard is dead code. The exception a caller actually sees differs from the one the code plainly means to throw.

My plan is to build the projection once, at the top of `Handle`, as a deferred query. It selects `ItemId`, `QueueId` and `QueueTypeId` for `message.ItemId`. Both moments then just `await itemLocation.FirstOrDefaultAsync(cancellationToken)`. An `IQueryable` runs again on every enumeration, so the second call reads the row as it is after `_mediator.Send` returns. The projection is not tracked, so no stale entity can come back from the context's identity map, which `FindAsync` would prefer. With a single shape the null check can sit directly after the post-move query and before anything dereferences it, so it really throws `InvalidOperationException`. I could have pulled out a helper method instead, but its return type would need named types for the ids that this file never states. A query held in a local keeps the anonymous type and needs nothing new.

Take item 42, no `SourceQueueId`, sitting in queue 7 and moved into queue 9 of type 3. The pre-move query yields QueueId 7, so `SourceQueueId` becomes 7 as before. The post-move query yields ItemId 42, QueueId 9 and QueueTypeId 3. The page whose `QueueTypes` contains id 3 is chosen, and the URL carries `queueId = 9`, `itemId = 42` and `sourceQueueId = 7`, the same as now. If item 42 vanished during the move, the present lines throw from `Entry(null)`. The new lines throw `InvalidOperationException` from the guard. That is the one difference a caller can notice.

The pre-move path keeps its behaviour. A missing item still yields null and the dereference still throws, so I keep that comment and only rename the member. An item without a queue probably fails at materialization in both the old pre-move query and the new post-move one, and presumably no such item exists in the read model. A test should pin the redirect values for a normal move, the preserved `SourceQueueId` when the caller supplies one, and `InvalidOperationException` when the item is absent after the command runs.

@@ -36,50 +36,51 @@
 
         public async Task<string> Handle(MoveItemRequest message, CancellationToken cancellationToken)
         {
+            // The item's queue is read through the same deferred projection before and after the
+            // move; each FirstOrDefaultAsync runs it again against the current state.
+            var itemLocation = _readModel.Items
+                                         .Where(i => i.Id == message.ItemId)
+                                         .Select(i => new
+                                         {
+                                             ItemId = i.Id,
+                                             QueueId = i.Queue.Id,
+                                             QueueTypeId = i.Queue.TypeId
+                                         });
+
             // if no source queue id parameter is passed from the couch, we need to find the origin queue of 
             // this item before moving it, so that the user can be redirected.
             if (!message.SourceQueueId.HasValue)
             {
                 // Looked up before the move is sent, because afterwards the item's queue is
                 // already the destination and the origin would be lost.
-                var queueId =
-                    await _readModel.Items
-                                  .Where(i => i.Id == message.ItemId)
-                                  .Select(i => new { queueId = i.Queue.Id })
-                                  .FirstOrDefaultAsync(cancellationToken);
+                var origin = await itemLocation.FirstOrDefaultAsync(cancellationToken);
 
                 // If no item matches the id, FirstOrDefaultAsync yields null and this dereference
                 // throws.
-                message.SourceQueueId = queueId.queueId;
+                message.SourceQueueId = origin.QueueId;
             }
 
             await _mediator.Send(
                 new Command(message.ItemId.ToString(), message.Collection, message.User),
                 cancellationToken);
 
-            // get the item after the move happens so we know where to redirect
-            var item = await _readModel.Items.FindAsync(new object[] { message.ItemId }, cancellationToken);
+            // get the item's queue after the move happens so we know where to redirect
+            var location = await itemLocation.FirstOrDefaultAsync(cancellationToken);
 
-            // FindAsync does not load navigation properties, so Queue must be loaded explicitly
-            // before its TypeId and Id are read.
-            await _readModel.Entry(item)
-                .Reference(i => i.Queue)
-                .LoadAsync(cancellationToken);
+            if (location == null)
+                throw new InvalidOperationException();
 
             // First throws if no indexing page serves the new queue's type, so every queue type
             // needs a page.
             var page = _pageManagement.GetPages()
                 .OfType<IIndexingPage>()
-                .First(p => p.QueueTypes.Any(t => t.Id == item.Queue.TypeId));
-
-            if (item == null)
-                throw new InvalidOperationException();
+                .First(p => p.QueueTypes.Any(t => t.Id == location.QueueTypeId));
 
             return _urlHelper.Action("Detail", "RIA", new
             {
                 pageId = page.Id,
-                queueId = item.Queue.Id,
-                itemId = item.Id,
+                queueId = location.QueueId,
+                itemId = location.ItemId,
                 sourceQueueId = message.SourceQueueId
             });
         }
